The challenge lobby's reload of the challenge mode record is fragile. It is asked for from outside, even while the lobby is closed, and Unity will not start a coroutine on an inactive object. Two reloads that overlap run side by side, and the first to finish clears the loading mark while the other is still waiting. A load cut off by the fade-out leaves nothing to clean up. The ranking is also filled before the record arrives and is never filled again, so it can stay on the previous boss. The lobby should load one record at a time and keep the ranking on the boss the record names.

Today `LoadChallengeModInfo` does nothing but `StartCoroutine(_LoadChallengeModInfo())`. The coroutine turns on `boss_info`'s loading mark and waits for `load_user_new_challenge_mode_req`. It then turns the mark off and either shows the common request error or calls `boss_info.Refresh()`. `Show` calls it on every opening, right before `challenge_ranking.SetRefresh()` and `challenge_ranking.Show()`. The server client also calls `UI_NewChallenge.instance.LoadChallengeModInfo()` from its field-entering code, so this method is part of the lobby's public surface and has to keep its name and signature.

The first weakness is the call from outside while the lobby is closed. The singleton getter builds the panel and `InitSingleton` immediately deactivates it. `OnFadeEnd` deactivates it again after every closing. Unity refuses `StartCoroutine` on an object that is not active in the hierarchy: it logs an error and runs nothing. So a reload asked for while the lobby is closed produces an error in the log and no request. Nothing is lost by skipping it, because `Show` loads the record every time it opens the lobby. The right behaviour for a closed lobby is therefore to do nothing quietly. I check `activeInHierarchy` rather than `activeSelf` because that is the condition the coroutine actually needs.

The second weakness is overlap. Say the lobby opens and its load is on the wire, and the outside call arrives before the answer. Two coroutines now run. The first to finish calls `boss_info.SetLoading(false)` while the second is still waiting, so the button underneath can be tapped against a record that is about to change. `boss_info.Refresh()` also runs twice, and the two answers can come back in either order. I want at most one load running. A request that arrives during a load should not be dropped either, since it probably means the record changed on the server (for example, tries used up). So I remember that another load was asked for, and the running coroutine sends one more request before it finishes. Several calls during one load collapse into a single extra request, because the flag is only a bool.

I keep the running coroutine in a `Coroutine` field, `load_routine`, and the "ask again" wish in a bool, `reload_pending`. The coroutine loops. It clears `reload_pending`, makes a fresh `JsonDic`, and waits for the request, repeating while `reload_pending` became true during the wait. Only after the loop does it clear the loading mark and `load_routine` and look at the result. Only the last answer counts, so a failed first answer followed by a successful repeat shows no error popup. That is the point: the later request supersedes the earlier one. The loop cannot spin on its own. It repeats only when someone called `LoadChallengeModInfo` during the wait.

`load_routine` must be cleared before the `yield break` on failure as well as on success. Otherwise a single failed load would leave the lobby convinced that a load is still running, and every later call would only set `reload_pending`, which nobody reads. Clearing it right after the loop covers both paths.

The third weakness comes from closing. `Hide` fades out, and `OnFadeEnd(true)` deactivates the object, which silently kills any coroutine still running. Today that leaves no state behind except a loading mark that stays on; the next `Show` turns it on and off again anyway. With `load_routine` in place, a killed coroutine would leave the field non-null forever, and every later reload would be swallowed. So the fade-out end has to drop the load explicitly. A small `StopLoading` clears `reload_pending`, stops the coroutine if there is one, nulls the field and turns the loading mark off. `OnFadeEnd` calls it just before `SetActive(false)`.

I put this at the end of the fade rather than in `Hide`. A load that is running while the panel fades keeps running exactly as it does today, and it is only cut where Unity would cut it anyway. Stopping in `Hide` would change what happens when a caller reloads and then hides in one go, which the server client may well do.

The fourth weakness is the ranking. `Show` fills `challenge_ranking` in the same frame it starts the load, so the ranking is built from whatever challenge the session held before the answer. The ranking takes its boss name from `GetCurChallengeID()`, and `GetCurrentBossIndex` picks the boss page from the same ref id. The answer probably updates the session's challenge mode, so if the record names a different boss, `boss_info` moves to it while the ranking stays on the old one.

Take a concrete case. The session holds ref id 2 when the lobby opens, and the server answers with ref id 3. Today `boss_info` refreshes to boss 3 while the ranking keeps boss 2's page, which is `GetCurrentBossIndex` 1 against the wanted 2. With the change, the ranking records that it was filled for 2. After the successful answer, `GetCurChallengeID()` gives 3, which differs, so the ranking is filled again for 3. When the answer keeps ref id 2, the ids match and the ranking is left alone, so there is no second fill and no flicker.

I considered simply moving the ranking fill to after the answer. That would leave the ranking empty whenever the load fails, and it would make the ranking wait on a request it does not need when the boss is unchanged. Keeping the immediate fill in `Show` and correcting it only on a change keeps today's behaviour for the common case. The fill itself, `SetRefresh` followed by `Show`, moves into a `RefreshRanking` helper. That helper records the id it filled for in `ranking_challenge_id`, so the check after the answer compares against what is really on screen. The field starts at -1, the same "no challenge" value `GetCurrentBossIndex` documents. It can therefore never match before the first fill.

The outside caller, the field code, first calls `LoadChallengeModInfo` on a lobby that is open and idle. Nothing differs from today, apart from the ranking check after the answer. On a closed lobby the call now returns quietly, where today Unity logs an error and runs nothing. During a running load it asks once more instead of starting a rival coroutine. Its `Hide` is unchanged. `GetCurChallengeID`, `boss_info`, `challenge_ranking`, `scroll_col` and `btn_rank_reward` keep their names and results, so the tutorial, the ranking items and the deck info window read what they read today.

For tests, the lobby test already waits for the challenge button to be enabled and the ranking to be settled after opening. It should then see exactly one request per opening. Several more things should be pinned down. Calling `LoadChallengeModInfo` twice in a row while open should produce two requests in sequence, with the loading mark on until the second answers. Calling it on a closed lobby should produce no request and no logged error. Closing during a load and reopening should leave the loading mark off and a fresh load working. A server answer that changes the challenge ref id should leave `challenge_ranking` showing the new boss's name.

The class comment says the lobby shows the record `LoadChallengeModInfo` brings. I extend it to say that the ranking follows the challenge the record names. I also update the comment on `LoadChallengeModInfo` to say what happens while the lobby is closed and while a load is already running, since callers now depend on that.

@@ -10,7 +10,8 @@
 	/// The challenge mode's lobby (the Sky's building): the challenge's boss with the user's best
 	/// score, grade and tries left (boss_info, whose button enters the challenge: GameServerClient.EnterChallenge),
 	/// as the server's challenge mode record gives them (LoadChallengeModInfo); the rank reward
-	/// button shows the grades (UI_NewChallenge_Grade).
+	/// button shows the grades (UI_NewChallenge_Grade). The ranking follows the challenge the
+	/// record names: it is filled again when a load brings another challenge than it shows.
 	/// </summary>
 	public class UI_NewChallenge : PopupPanel
 	{
@@ -37,6 +38,19 @@
 		public UI_NewChallenge_Ranking challenge_ranking;
 		public Collider scroll_col;
 
+		/// <summary>
+		/// The running load of the challenge mode record; null when none runs.
+		/// </summary>
+		Coroutine load_routine;
+		/// <summary>
+		/// Another load was asked for while one was running: it is sent before the running one ends.
+		/// </summary>
+		bool reload_pending;
+		/// <summary>
+		/// The challenge id the ranking was last filled for; -1 before the first fill.
+		/// </summary>
+		int ranking_challenge_id = -1;
+
 		void InitSingleton()
 		{
 			gameObject.SetActive(false);
@@ -61,6 +75,16 @@
 		public int GetCurrentBossIndex()
 		{
 			return GetCurChallengeID() - 1;
+		}
+
+		/// <summary>
+		/// Fills the ranking again for the challenge the session holds now.
+		/// </summary>
+		void RefreshRanking()
+		{
+			ranking_challenge_id = GetCurChallengeID();
+			challenge_ranking.SetRefresh();
+			challenge_ranking.Show();
 		}
 
 		public void Show()
@@ -75,30 +99,66 @@
 			FadeIn();
 			boss_info.Show();
 			LoadChallengeModInfo();
-			challenge_ranking.SetRefresh();
-			challenge_ranking.Show();
-		}
-
-		/// <summary>
-		/// Asks the server for the challenge mode again and shows it.
+			RefreshRanking();
+		}
+
+		/// <summary>
+		/// Asks the server for the challenge mode again and shows it. While the lobby is closed
+		/// nothing is asked (opening it loads anyway); while a load runs, one more request is sent
+		/// after it and only the last answer is shown.
 		/// </summary>
 		public void LoadChallengeModInfo()
 		{
-			StartCoroutine(_LoadChallengeModInfo());
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			if (load_routine != null)
+			{
+				reload_pending = true;
+				return;
+			}
+			load_routine = StartCoroutine(_LoadChallengeModInfo());
 		}
 
 		IEnumerator _LoadChallengeModInfo()
 		{
 			boss_info.SetLoading(true);
-			JsonDic recv = new JsonDic();
-			yield return A.GameServerClient.GetInstance().load_user_new_challenge_mode_req(recv);
+			JsonDic recv;
+			do
+			{
+				reload_pending = false;
+				recv = new JsonDic();
+				yield return A.GameServerClient.GetInstance().load_user_new_challenge_mode_req(recv);
+			}
+			while (reload_pending);
 			boss_info.SetLoading(false);
+			load_routine = null;
 			if (recv.GetString("result") != "ok")
 			{
 				GarriNex.Popup.UI_Popup.Spawn_CommonSendReqError(recv.GetString("result"));
 				yield break;
 			}
 			boss_info.Refresh();
+			if (GetCurChallengeID() != ranking_challenge_id)
+			{
+				RefreshRanking();
+			}
+		}
+
+		/// <summary>
+		/// Drops the running load (a closed lobby cannot run it on) and clears its loading mark.
+		/// </summary>
+		void StopLoading()
+		{
+			reload_pending = false;
+			if (load_routine == null)
+			{
+				return;
+			}
+			StopCoroutine(load_routine);
+			load_routine = null;
+			boss_info.SetLoading(false);
 		}
 
 		public void Hide()
@@ -116,6 +176,7 @@
 		{
 			if (is_fade_out)
 			{
+				StopLoading();
 				gameObject.SetActive(false);
 			}
 		}
